The example program treats every command-line argument as a project name and always reports the same two command resources, Save and Print, through two copied blocks. Nobody can use the example to look up another command's text and tooltip without editing the code. Users should be able to name commands on the command line alongside project names, with a clear mark that sets them apart. When no command is named, the example should print what it prints today.

Right now `Main` hands every element of `args` straight to `mainAction.Execute(null, name)`, so the command line only knows about projects. After the actions run, it builds an `ExampleCommandResourceProvider` and looks up `CommandNames.Save` and `CommandNames.Print` in two hand-copied pairs of lines. Those are the only command resources the example can show. Adding a third means a third copy, and pointing at a different command means recompiling. That is a gap in a program whose job is to show how the library's command resources are read.

The command line needs a way to tell a command apart from a project. I'll use an explicit prefix, `/command:`, matched case-insensitively. Anything carrying it is a command name and everything else stays a project name. A separate positional section or a fixed argument order would break the current meaning, where every argument is a project. A prefix leaves plain project names untouched. The arguments are split into two lists before any action runs, so project handling only ever sees real project names.

The two copied print blocks become one helper that looks up a name and writes the same line format as today, `"{0}: text '{1}', tooltip '{2}'"`. `Main` then loops over the requested names. If no command was named, the list is filled with `CommandNames.Save` and `CommandNames.Print` in that order, so a run with only project names prints exactly what it prints now. This assumes the `CommandNames` members are string constants. They are used as format arguments and as keys, which makes that probable. The summary on `Main` also changes, because "Opens and closes each project named in args" would no longer be the whole story.

Edge cases. A bare `/command:` with nothing after it names no command, so I skip it instead of passing an empty name to `GetCommand`. A command name the provider doesn't know is now possible from user input. The provider probably returns null in that case, though that still has to be checked. The helper prints "no resources" for such a name instead of dereferencing null. The order of output stays the same: the project actions run first, then the `CancelAction` line, then the command lines in the order they were given. `Main` needs `List<string>`, which means importing `System.Collections.Generic`.

Examples. With `Alpha Beta`, the present code executes the action for "Alpha" and "Beta" and prints Save and Print. The new code does exactly the same, because no argument carries the prefix. With `Alpha /command:Save`, the present code executes the action for "Alpha" and also for "/command:Save" as if it were a project, then prints Save and Print. The new code executes only "Alpha" and prints a single line for Save.

A test should check that arguments without the prefix reach `Execute` unchanged and in order, and that prefixed ones never do. It should check that the default Save-then-Print output appears only when no command is named. It should also check that an unknown command name produces the "no resources" line instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using PowerSuite.ApplicationBase.Interface.Actions;
 using PowerSuite.ApplicationBase.Interface.Constants;
@@ -18,7 +19,8 @@
         private static readonly WorkItem workItem = new WorkItem();
 
         /// <summary>
-        /// Opens and closes each project named in args.
+        /// Opens and closes each project named in args, then shows the resources of each command
+        /// named with the /command: prefix, or of Save and Print when no command is named.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -26,17 +28,58 @@
             catalog.Register(ActionConstants.CloseProjectAction, Inject(new CloseProjectAction()));
             ActionBase mainAction = Inject(new ProjectAction());
 
-            foreach (string name in args)
+            List<string> projectNames = new List<string>();
+            List<string> commandNames = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (arg.Length > CommandPrefix.Length)
+                    {
+                        commandNames.Add(arg.Substring(CommandPrefix.Length));
+                    }
+                }
+                else
+                {
+                    projectNames.Add(arg);
+                }
+            }
+            if (commandNames.Count == 0)
+            {
+                commandNames.Add(CommandNames.Save);
+                commandNames.Add(CommandNames.Print);
+            }
+
+            foreach (string name in projectNames)
             {
                 mainAction.Execute(null, name);
             }
             Console.WriteLine("CancelAction: {0}", mainAction.CancelAction(false));
 
             ExampleCommandResourceProvider commands = new ExampleCommandResourceProvider();
-            CommandItemInfo save = commands.GetCommand(CommandNames.Save);
-            Console.WriteLine("{0}: text '{1}', tooltip '{2}'", CommandNames.Save, save.Text, save.ToolTipText);
-            CommandItemInfo print = commands.GetCommand(CommandNames.Print);
-            Console.WriteLine("{0}: text '{1}', tooltip '{2}'", CommandNames.Print, print.Text, print.ToolTipText);
+            foreach (string commandName in commandNames)
+            {
+                PrintCommand(commands, commandName);
+            }
+        }
+
+        /// <summary>
+        /// Prefix that marks a command-line argument as a command name instead of a project name.
+        /// </summary>
+        private const string CommandPrefix = "/command:";
+
+        /// <summary>
+        /// Writes the text and tooltip of the named command, or a note when it has no resources.
+        /// </summary>
+        private static void PrintCommand(ExampleCommandResourceProvider commands, string name)
+        {
+            CommandItemInfo info = commands.GetCommand(name);
+            if (info == null)
+            {
+                Console.WriteLine("{0}: no resources", name);
+                return;
+            }
+            Console.WriteLine("{0}: text '{1}', tooltip '{2}'", name, info.Text, info.ToolTipText);
         }
 
         /// <summary>
